FormulaArrayVisitor checks the operand count before a function call takes its arguments, but not before a binary operator joins two operands. An operator with too few operands either throws on the empty stack or silently loses an operand. Entries left by an earlier Write also count as operands of the next formula, so a shortage can go unnoticed and old token positions can be used. Such a shortage should log the message that function calls already log, without an exception, and no later call in that formula should be marked. Each Write should see only its own operands.

The second pass uses operandStack as its record of operands, where an int is one token position and a long packs two. Everything that consumes operands relies on two assumptions: the stack holds enough entries, and those entries belong to the formula being read. OnFunc and OnFuncVar check the first assumption by comparing operandStack.Count with the argument count. MergeOperands checks nothing, and Write does nothing to guarantee the second.

MergeOperands starts by popping the top entry. If that entry is a token position and nothing lies below it, the next Pop runs on an empty stack and throws InvalidOperationException. If the only entry is EmptyVariant.Instance, the method returns straight after the first Pop. The operand is then gone and nobody is told. The same malformed input therefore has two different outcomes, and neither matches the function calls, which log a message and return true.

Take a stack that holds just 13 when an operator arrives. Today the first Pop returns 13 and the second throws. With the new check, MergeOperands asks for two entries, finds one, logs the message and returns with 13 still in place. If the single entry is EmptyVariant.Instance, today's code leaves the stack empty without a word. The new code logs the same message and leaves that entry alone.

The leftovers matter just as much, because a count check is only as good as the count. Write resets scanning and restartPos but leaves operandStack as it is, although a formula that is read to its end normally leaves its result entry there. Suppose an earlier formula left 40, and the next one pushes 10 and then reaches an operator with no second operand. Today MergeOperands packs 10 and 40 into one long, so an old position becomes part of a new operand. A check for two entries would pass as well. Clearing the stack in Write brings the count down to 1, and the shortage is detected.

Clearing at the start of Write is safer than clearing after VisitTokens returns. A pass can stop early or end in an exception, and a reset at the start covers both cases. It also sits beside the existing resets, whose comment already promises a fresh scan whatever an earlier Write left behind. That comment should mention the operand state too, since it is now part of the promise.

The remaining question is how an operator shortage stops the marking. The obvious alternative is to let MergeOperands return a bool and have every operator visit pass it on. That would probably mean the same small change in each of those methods, only to end the pass a few tokens sooner. I prefer a field, operandShortage, which MergeOperands sets through a shared check and which the function visits respect. Operators never write into the token buffer, so letting a few more of them go by does no harm, as long as the next call that could mark something is refused.

I put the check in one helper, HasOperands, and use it from all three consumers. It fails at once when a shortage is already recorded. Otherwise it compares the count, logs the message and sets the field. As a result, one malformed formula logs the shortage only once, even if several operators run short after the first. OnFunc and OnFuncVar still return true when their own arguments are missing, with the same message number, so their behaviour on a plain shortage does not change.

A few edge cases need care. OnFunc consults the helper only when paramCount is above zero, so a call without parameters still pushes its own position after a shortage. That is harmless, because the push marks nothing. OnFuncVar consults it for every argument count, including zero, so any variable-argument call after a shortage returns true before its arguments are touched. Calls that were marked before the shortage keep their marks, because I do not try to undo work on a formula that was sound up to that point.

Well-formed formulas should behave as before. Each operator then has its two entries, the helper returns true, and the merging code below the check runs unchanged. Callers can notice two differences, both limited to malformed input: Write no longer fails with the empty-stack exception, and a message appears where an operand used to vanish silently. Write's handling of the VisitTokens result stays as it is.

Tests should pin down both halves. One should feed a formula with an array-mode name and an operator that has a single operand, once as a reference and once as a literal, and expect one logged message, no exception and no marks from later calls. Another should write a good formula and then a short one through the same visitor, and expect the shortage to be reported. A third should write a good formula after a malformed one and expect its arguments to be marked normally, which proves that operandShortage is reset.

@@ -35,6 +35,12 @@
     /// </summary>
     private bool scanning;
     /// <summary>
+    /// True once a token of the current formula needed more operands than operandStack held. The
+    /// positions on the stack can no longer be matched to arguments then, so OnFuncVar marks
+    /// nothing more until the next Write.
+    /// </summary>
+    private bool operandShortage;
+    /// <summary>
     /// Each entry stands for one operand: an int is one token position, a long packs two positions
     /// in its high and low 32 bits, an int[] holds three or more, and EmptyVariant.Instance marks
     /// an operand with no token to change.
@@ -56,9 +62,12 @@
         startTokenPos = reader.GetTokenPos();
         startDataPos = reader.GetDataPos();
         scanning = true;
-        // Resetting restartPos and scanning here makes each Write begin with a fresh scan,
-        // whatever an earlier Write left behind.
+        // Resetting scanning, restartPos and the operand state here makes each Write begin with a
+        // fresh scan, whatever an earlier Write left behind. A formula normally leaves its result
+        // entry on operandStack, and that entry must not count as an operand of the next formula.
         restartPos = -1;
+        operandShortage = false;
+        operandStack.Clear();
         reader.VisitTokens(this);
         // The result of VisitTokens is not used; Write returns false in every case.
         return false;
@@ -128,9 +137,8 @@
         int paramCount = function.GetInfo().GetParamCount();
         if (paramCount > 0)
         {
-            if (operandStack.Count < paramCount)
+            if (!HasOperands(paramCount))
             {
-                ExceptionFormatter.LogMessage(StringTable.GetString(-301440952));
                 return true;
             }
             PopOperands(paramCount);
@@ -162,9 +170,10 @@
         int[] arrayParams;
         object[] arguments;
         int functionIndex = BitConverter.ToUInt16(tokens.GetBuffer(), tokenPos + 2);
-        if (operandStack.Count < argCount)
-        {
-            ExceptionFormatter.LogMessage(StringTable.GetString(-301440952));
+        // This also fails when an operator earlier in the formula ran short of operands, so no call
+        // after that operator is marked.
+        if (!HasOperands(argCount))
+        {
             return true;
         }
         // A call that is not index 255, has fewer than two arguments (the name plus at least one),
@@ -705,12 +714,38 @@
     }
 
     /// <summary>
+    /// Tells whether operandStack holds at least count entries for the current formula. The first
+    /// shortage is logged and recorded in operandShortage; every later check of the same formula
+    /// then fails without logging again.
+    /// </summary>
+    private bool HasOperands(int count)
+    {
+        if (operandShortage)
+        {
+            return false;
+        }
+        if (operandStack.Count < count)
+        {
+            ExceptionFormatter.LogMessage(StringTable.GetString(-301440952));
+            operandShortage = true;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the top two entries with one holding the positions of both. If the top entry is
     /// empty, the entry below stays in place as the result; if the lower one is empty, the top one
-    /// takes its place. Two empty entries therefore leave one empty entry.
+    /// takes its place. Two empty entries therefore leave one empty entry. With fewer than two
+    /// entries, or after an earlier shortage, the stack is left as it is.
     /// </summary>
     private void MergeOperands()
     {
+        // The operator visits go on after a shortage; the next OnFuncVar ends the pass.
+        if (!HasOperands(2))
+        {
+            return;
+        }
         object first;
         object second = operandStack.Pop();
         if (second == EmptyVariant.Instance)
